Nothing covers the egg hatching when its chick spawner has no prefab set. A level configured like that should still break the egg, spawn no chick, leave both spawners' entity lists empty, pay no score or objective, raise no errors, and let the chicken walk onto the tile. The normal hatch test should also check that the hatched chick is tracked by its spawner, so the two cases can be told apart.

The first test builds a row with a coin, a clock and an egg. It waits 1.2 seconds for the egg to hatch and finds the chick by name under the last tile. Later it checks that walking over the chick pays 150 on top of the coin's 100 and counts one objective. It does assert that the Egg spawner's list is empty after the hatch, but it never looks at the Chick spawner's list. So a chick that hatches untracked, or stays tracked after it is killed, would pass unnoticed. That gap also matters for the edge case I want, because the spawner list is how I tell "hatched nothing" apart from "hatched something untracked".

The file already tests one missing-prefab case: it sets the Boxes spawner's `entityPrefab` to null and checks that the tractor drops nothing, flies off and logs nothing to `Engine.errors`. The egg is the other parent entity that reaches into a sub-spawner, so it has the same exposure. If the Chick spawner returns nothing, the egg's hatch step would probably parent, position or message a null object. That would end in an exception and a broken tile. I follow the tractor test's pattern instead of inventing a new harness. The new test uses `PlayRow`, `Put` and `Until` and clears the prefab right after the level loads, before the egg is placed.

In the new test, the egg should still disappear and show its shell, since the egg's own side of the hatch does not depend on the sub-spawner. No object named "Chick" should exist, and both spawners' entity lists should be empty. The chicken should then reach `row[3]`, checked through `MovementChicken.tile` as the other tests do. Score must stay 0 and `ObjectiveManager.Current()` must stay 0, because the level still sets the chick's score of 150 and its objective of 1, and nothing should pay them. Keeping that full Chick spawner config in the level matters: otherwise a pass could come from missing config rather than from the missing prefab. I do not assert on the hatch puff, because whether it plays with nothing to hatch is a presentation choice.

With the normal config, `Spawner("Chick").entities` holds exactly the hatched chick after the 1.2-second wait. It is empty again once `chick == null`, when the score has reached 250. With the prefab cleared and the same 1.2-second wait, the egg should be gone, `GameObject.Find("Chick")` should be null, and once she stands on `row[3]` the score and objective should still be 0, with no errors.

The first place sharpens the existing hatch test with those two checks on the Chick spawner's list. The second adds the new test just before the collider rules test, next to the other missing-prefab test. No helper or existing check changes.

@@ -64,6 +64,7 @@
 		GameObject chick = GameObject.Find("Chick");
 		Assert.Same(row[3].transform, chick.transform.parent);
 		Assert.Empty(Spawner("Egg").entities);
+		Assert.Single(Spawner("Chick").entities);
 
 		Until(() => coin == null);
 		Assert.Equal(100, ScoreManager.GetScore());
@@ -74,6 +75,7 @@
 		Until(() => chick == null);
 		Assert.Equal(250, ScoreManager.GetScore());
 		Assert.Equal(1, ObjectiveManager.Current());
+		Assert.Empty(Spawner("Chick").entities);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -150,6 +152,26 @@
 		Until(() => Play.Active("Tractor"));
 		Until(() => !Play.Active("Tractor"));
 		Assert.Empty(Spawner("Boxes").entities);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void WithNoChickPrefabTheEggBreaksEmptyAndHerRoadStaysClear()
+	{
+		Tile[] row = PlayRow("<Spawner><Type>Egg</Type><SubDelay><Min>1</Min><Max>1</Max></SubDelay></Spawner>" +
+			"<Spawner><Type>Chick</Type><Collision><Objective>1</Objective></Collision><OnKill><Score>150</Score></OnKill></Spawner>");
+		Spawner("Chick").entityPrefab = null;
+		MovementChicken walk = Chicken.GetComponent<MovementChicken>();
+		GameObject egg = Put("Egg", row[3]);
+		Play.Wait(1.2f);
+		Assert.True(egg == null && Play.Active("EggShell(Clone)"));
+		Assert.Null(GameObject.Find("Chick"));
+		Assert.Empty(Spawner("Egg").entities);
+		Assert.Empty(Spawner("Chick").entities);
+		// She walks onto the emptied tile with nothing there to pay or count.
+		Until(() => walk.tile == row[3]);
+		Assert.Equal(0, ScoreManager.GetScore());
+		Assert.Equal(0, ObjectiveManager.Current());
 		Assert.Empty(Engine.errors);
 	}
 
